The external reference floor dialog can become impossible to confirm. If the base floor's stored target no longer exists in the current floor setting, its row comes up empty but still locked. OK refuses empty targets, so the user can only cancel. The user should be able to choose a new target for the base floor in that case, and the result must still report it as the base floor. A base floor whose target still exists stays locked. A floor picked from a row's list must always land in that row, never in another one such as the locked base floor.

The dialog puts one row in the grid per external floor, with the original name in the first cell and its target in the second. Targets are preloaded only if they still exist in floorHeightSetting, and closing with OK is blocked while any target is empty. Each of these rules is sensible alone. The trouble starts when they meet on the base floor row, which has a rule of its own.

That rule is unconditional today. When floor equals setting.BaseFloor, SetFloorExchangeSetting makes the row read-only and sets ShowDropDownButton to false on its second cell, without looking at exchangedFloor. The intent is plain from the comment: the base floor's mapping must not be changed in the grid. That only makes sense while there is a mapping to protect.

Take external floors 1F, 2F and 3F with 1F as base, a stored mapping from 1F to L1, and a current setting that now holds only L2 and L3. Under the present lines the 1F row is added with an empty target and then locked. Its button is hidden, so no list can be opened for it, and OK is refused because the target is empty. Cancel is the only way out, however carefully the other rows are filled.

The same happens when the setting has no entry at all for its base floor, since the target is then empty too. So the condition I want is not about why the target is missing. It is simply whether the row has one. I lock the base floor row when exchangedFloor is non-empty and otherwise leave it as open as any other row.

I consider letting OK through when the locked row is empty, and reject it. GetFloorExchangeSetting adds a mapping only when both names are present, and it sets BaseFloor inside that same branch. An accepted empty row would therefore give back a setting with neither the base floor's mapping nor its BaseFloor. That turns a visible dead end into a quiet loss, which is worse. Picking a substitute target automatically is no better, because the dialog has no grounds for guessing one.

Opening the row is not enough by itself, though. GetFloorExchangeSetting recognises the base floor purely by the row's ReadOnly flag, and its comment says this is the only marker. If I merely skip the lock, the user can pick L2 for 1F and confirm, but the returned setting has no BaseFloor. The flag is doing two jobs, protecting the row and identifying it, and those jobs now have to part.

I keep the base floor's name in a field, baseFloor, filled from setting.BaseFloor each time SetFloorExchangeSetting runs. GetFloorExchangeSetting then compares externalFloor with it. For a locked row this yields what the flag yields, because the flag is set on exactly the rows whose floor equals that name. Before any setting is loaded the field is null, and the comparison sits behind a check for non-empty names, so no row is mistaken for the base floor.

With the new lines the first example works out. The 1F row arrives empty with its button left alone, the user picks L2, and OK has one less reason to refuse. The result maps 1F to L2 and carries 1F as BaseFloor. If the current setting still holds L1, the row shows L1 and is locked just as it is now, so the ordinary case looks the same to the user.

The second weakness is where a pick lands. DropDownFloor knows which cell opened the list and uses it to position the list, but FloorSelected then ignores it and writes to floorDataGridView.CurrentCell. Those are probably the same cell most of the time, since a click normally moves the current cell. Nothing in these lines guarantees it, however, and the value is assigned in code, where a read-only row offers no protection.

This belongs to the same purpose, because the lock is meant to keep a valid base mapping intact. Suppose the current cell is the target of the locked 1F row, holding L1, while the list was opened from 2F, and the user picks L3. The present handler writes L3 over L1 in the locked row and leaves 2F as it was. The new handler writes L3 into 2F and leaves 1F at L1. If there is no current cell at all, the present handler drops the pick, while the new one still stores it.

To carry the cell across I let the handler on listbox.Selected capture it and pass it to FloorSelected. A field for the last opened cell would also work, but it would be shared between lists and could go stale if a second one opens before the first reports. The captured variable ties each list to its own row. FloorSelected is private and takes the target cell in place of the sender, which it never reads.

I leave the index checks in FloorSelected alone. The names are fetched again when the pick arrives, so testing the index against the new array is still right, and a negative index still means nothing was chosen. I also move the locking statements into a small LockRow method, so that SetFloorExchangeSetting reads as a decision about when to lock rather than how. Four comments become false with the new behaviour, the class summary and the ones about the flag, the locked base floor row and the current cell, and all four need rewording.

Once opened, the base floor row stays open for as long as that loaded setting is in use, even after a target has been picked. I want that, because locking it on the first pick would make a slip impossible to correct. A later SetFloorExchangeSetting call clears the rows and decides again. The public method signatures do not change, and the program's language text class has a type with this dialog's name, so I keep that name and add no texts.

A test should load a setting whose base target is missing and check that the row is not read-only, then fill it and check both the mapping and BaseFloor in the result. It should do the same with no stored base entry, and with a valid target it should expect a locked row and an unchanged result. For the pick, it should open the list from one row, make another cell current, choose a name and check that only the opening row changes. How the custom cell raises its button event still has to be checked to drive that last case.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that maps each floor of documentInfo's floor setting onto a floor name from
  * floorHeightSetting. SetFloorExchangeSetting must run after construction: it fills one row per
- * floor, preloads mapped targets that still exist and locks the base-floor row. Each added row's
- * second cell gets a drop-down of floorHeightSetting names, and a pick is written into the current
- * cell. Closing with OK is blocked while any target is empty, and GetFloorExchangeSetting then
- * rebuilds a FloorExchangeSetting from the rows.
+ * floor, preloads mapped targets that still exist and locks the base-floor row if it has such a
+ * target. A base floor without one stays open so that the user can choose a new target. Each added
+ * row's second cell gets a drop-down of floorHeightSetting names, and a pick is written into the
+ * cell that opened the list. Closing with OK is blocked while any target is empty, and
+ * GetFloorExchangeSetting then rebuilds a FloorExchangeSetting from the rows, including the base
+ * floor.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -23,6 +25,8 @@
   private System.ComponentModel.Container components = null;
   private ValleLia.Tools.FloorHeightSetting floorHeightSetting;
   private DocumentInformation documentInfo;
+  // Name of the base floor in the setting loaded last by SetFloorExchangeSetting, null before that.
+  private string baseFloor;
 
   public ExternalReferenceFloorSettingDialog(ValleLia.Tools.FloorHeightSetting floorHeightSetting,DocumentInformation documentInfo)
   {
@@ -132,9 +136,9 @@
       if (!string.IsNullOrEmpty(externalFloor) && !string.IsNullOrEmpty(currentFloor))
       {
         setting.Add(externalFloor, currentFloor);
-        // The read-only flag is the only marker of the base floor row, set in
-        // SetFloorExchangeSetting.
-        if (floorDataGridView.Rows[rowIndex].ReadOnly)
+        // The base floor is recognised by name. Its read-only flag is no marker, because the row
+        // stays open when the stored target is missing.
+        if (externalFloor==baseFloor)
         {
           setting.BaseFloor = externalFloor;
         }
@@ -146,6 +150,7 @@
   public void SetFloorExchangeSetting(FloorExchangeSetting setting)
   {
     floorDataGridView.Rows.Clear();
+    baseFloor = setting.BaseFloor;
 
     // Runs from the last floor index down to 0, so with FloorCount 3 the grid shows floors 2, 1, 0
     // from top to bottom.
@@ -166,18 +171,25 @@
       }
 
       var rowIndex2 = floorDataGridView.Rows.Add( new object[]{ floor, exchangedFloor } );
-      // The base floor row is locked and its drop-down hidden, so its mapping cannot be changed in
-      // the grid.
-      if (floor==setting.BaseFloor)
-      {
-        floorDataGridView.Rows[rowIndex2].ReadOnly = true;
-
-        var cell = floorDataGridView[1, rowIndex2] as DataGridViewCustomTextCell;
-        if (cell!=null)
-        {
-          cell.ShowDropDownButton = false;
-        }
-      }
+      // The base floor row is locked only when it has a target to protect. An empty one stays open
+      // like the other rows, because OnFormClosing does not accept it and the user must be able to
+      // fill it.
+      if (floor==baseFloor && !string.IsNullOrEmpty(exchangedFloor))
+      {
+        LockRow(rowIndex2);
+      }
+    }
+  }
+
+  // Makes the row read-only and hides its drop-down, so its mapping cannot be changed in the grid.
+  private void LockRow(int rowIndex)
+  {
+    floorDataGridView.Rows[rowIndex].ReadOnly = true;
+
+    var cell = floorDataGridView[1, rowIndex] as DataGridViewCustomTextCell;
+    if (cell!=null)
+    {
+      cell.ShowDropDownButton = false;
     }
   }
 
@@ -241,12 +253,15 @@
       listbox.SetDropDownItems(floorHeightSetting.GetNamesArray());
 
       listbox.CalcBounds(rect);
-      listbox.Selected += FloorSelected;
+      // Each list keeps the cell that opened it, so the pick cannot end up in another row.
+      listbox.Selected += (listSender, args) => FloorSelected(cell, args);
       listbox.Show();
     }
   }
 
-  private void FloorSelected(object sender, SelectedIndexEventArgs e)
+  // targetCell is the cell that opened the list. The grid's current cell may be a different one,
+  // even in the locked base floor row, so it is not used here.
+  private void FloorSelected(DataGridViewCustomTextCell targetCell, SelectedIndexEventArgs e)
   {
     if (e.Index>=0)
     {
@@ -254,12 +269,7 @@
       // Names are fetched again, so the index is checked against this array's length before use.
       if (e.Index<names.Length)
       {
-        // The value goes to the grid's current cell, not to the cell that opened the list.
-        var cell = floorDataGridView.CurrentCell;
-        if (cell!=null)
-        {
-          cell.Value = names[e.Index];
-        }
+        targetCell.Value = names[e.Index];
       }
     }
   }
